Sorting a PDO list does not give a dependable result. Two PDOs with the same type and the same Id can change places each time the list is sorted, and a PDO whose type is neither TX nor RX counts as equal to everything of another type, so it can leave an RX ahead of a TX. Sorting should be repeatable: TX first, then RX, then any other type, each group by ascending Id, with PDOs that tie on both keeping the order they already had. Lists holding only distinct TX and RX entries must sort as they do today.

Sort hands the whole job to base.Sort(this), and the comment above that call already admits the weakness: List.Sort is unstable, so two PDOs with the same type and Id can swap places. Compare returns 0 for such a pair, which is fair, because nothing in the type or the Id separates them. What is missing is a promise about what a 0 means for the final order. The PDOs are written to XML and to text one after another, so a swap would probably surface as a changed document although nobody altered a PDO.

The second weakness sits in Compare itself. It orders equal types by Id, puts TX before RX, and returns 0 for every other pairing of types. That last rule does not describe a consistent order. If some PDO has a third type, it is equal to a TX and equal to an RX, while the TX is strictly before the RX. A sort relies on equality carrying over from one pair to the next, and here it does not. Whether PDOType really has a third member still has to be checked, but the closing comment in Compare allows for one, and an enum can hold an undeclared value anyway.

The two problems have to be solved together. A stable sort over the present Compare would still go wrong: take RX with Id 1, another type with Id 2, TX with Id 3, in that order. Each neighbouring pair compares as 0, so a sort that moves an item only past strictly greater neighbours leaves the list alone, with the RX ahead of the TX. Under the new Compare the ranks are 1, 2 and 0, and the result is TX 3, RX 1, then the other type with Id 2.

For Compare I give each PDO a rank by type: TX is 0, RX is 1 and anything else is 2. Different ranks decide the result, and equal ranks fall through to the Id. For TX and RX this returns exactly what it returns now, for every combination. Only pairs involving another type change: such a PDO now follows every TX and RX, and two PDOs of different other types are ordered by Id instead of being called equal. Putting them last leaves the TX and RX blocks together at the front.

For stability I considered adding the original index as a tie-breaker, but Compare sees only two PDOs and not their positions, so that would need a parallel structure. LINQ's OrderBy is stable too, yet it builds a second sequence that must be copied back into this same list, and it needs another import. A short insertion sort is enough. It walks back from each item only while the neighbour is strictly greater, so an equal neighbour stops it and the earlier one stays earlier.

The cost is quadratic in the worst case. A device's PDO list is probably small, and a list already in order needs just one comparison per item after the first, so I accept that. I look for the target position first and move the item afterwards, so an exception out of Compare never leaves an item half moved. One small difference is that such an exception now reaches the caller directly instead of wrapped by List.Sort.

As a concrete case for ties, take TX 2 named A, TX 2 named B and TX 1. Today the result is TX 1 followed by A and B in either order, since the framework promises nothing about them. With the new loop B stays behind A, TX 1 moves past both to the front, and the result is always TX 1, A, B. Sorting again changes nothing.

Tests should pin down that tie case, including a second Sort, and the mixed case with a third type starting from several input orders. A plain list such as RX 1, TX 2, TX 1 should still give TX 1, TX 2, RX 1, and empty and single-item lists should pass through untouched. The signatures of Sort and Compare stay as they are, so code that uses the collection as a comparer still compiles. The comments that describe the sort need to state the new guarantee.

@@ -1,8 +1,9 @@
 /*
  * Holds a device's CANOpen PDO list and turns it into XML, into text and into deep copies, one
  * item at a time. FromXml reads the children of a PDOs element, and ToXml writes them back inside
- * such an element. Sort orders the items by this class's own Compare. UpdateCobIds takes a node
- * number and rewrites COB-IDs through each PDO's CalculateCobId.
+ * such an element. Sort orders the items by this class's own Compare and leaves items that compare
+ * equal in the order they had. UpdateCobIds takes a node number and rewrites COB-IDs through each
+ * PDO's CalculateCobId.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -23,10 +24,27 @@
 		#endregion
 
 		#region public method section
+		/// <summary>
+		/// Sorts in place by Compare; PDOs that compare equal keep their relative order.
+		/// </summary>
 		public new void Sort()
 		{
-			// List.Sort is unstable, so two PDOs with the same type and Id can swap places.
-			base.Sort(this);
+			// List.Sort is unstable, so an insertion sort is used here instead.
+			for (int i = 1; i < Count; i++)
+			{
+				ELSAVIAObjectCANOpenPDO item = this[i];
+				int pos = i;
+				// Only strictly greater items are passed, so an equal one stays in front.
+				while (pos > 0 && Compare(this[pos - 1], item) > 0)
+				{
+					pos--;
+				}
+				if (pos < i)
+				{
+					RemoveAt(i);
+					Insert(pos, item);
+				}
+			}
 		}
 		public ELSAVIAObjectCANOpenPDO Find(string name)
 		{
@@ -142,20 +160,26 @@
 
 		#region IComparer Members
 		/// <summary>
-		/// Order is all TX before all RX, each by ascending Id.
+		/// Order is all TX, then all RX, then any other type, each group by ascending Id.
 		/// </summary>
 		public int Compare(ELSAVIAObjectCANOpenPDO x, ELSAVIAObjectCANOpenPDO y)
 		{
-			if (x.PdoType == y.PdoType)
-			{
-				if (x.Id < y.Id) return -1;
-				else if (x.Id > y.Id) return 1;
-				else return 0;
-			}
-			if (x.PdoType == PDOType.TX && y.PdoType == PDOType.RX) return -1;
-			if (x.PdoType == PDOType.RX && y.PdoType == PDOType.TX) return 1;
-			// Any pairing of types not handled above compares equal.
+			int xRank = TypeRank(x);
+			int yRank = TypeRank(y);
+			if (xRank != yRank) return xRank < yRank ? -1 : 1;
+			if (x.Id < y.Id) return -1;
+			if (x.Id > y.Id) return 1;
 			return 0;
+		}
+		#endregion
+
+		#region private method section
+		private static int TypeRank(ELSAVIAObjectCANOpenPDO item)
+		{
+			if (item.PdoType == PDOType.TX) return 0;
+			if (item.PdoType == PDOType.RX) return 1;
+			// Every other type needs a fixed place of its own, or the order would contradict itself.
+			return 2;
 		}
 		#endregion
 	}
